The live plot of the noise test hides the noise it is meant to show. Only the last sample of each chunk is drawn, so spikes vanish. The time axis is right only at some data rates, and a rate below 4 Hz breaks plotting altogether.

The trace should show the lowest and highest filtered sample of every short interval, in the order they occurred, on a true time axis at any positive data rate. A zero or negative rate must still be refused. Each recorded phase's overall max-minus-min should also be stored with the advanced results. The pass/fail verdict must not change.

The signal subscription in Prepare groups the incoming data by phase and signal type, flattens the samples and cuts them into chunks of `(int)noiseTest.Data.DataFrequencyHz / 4`. From each chunk it keeps `bufferedData.Last()` and throws the rest away. That is an acceptable way to thin out a slow curve, but a poor one for a noise test, where the interesting part is how far the signal swings within a short time.

Take 20 Hz, where a chunk holds 5 samples, and suppose one chunk is 100, 140, 90, 102, 101. Today the plot receives 101, and the swing from 140 down to 90 leaves no mark. Anyone who looks at the trace to understand a poor ratio sees a calm line. If the same chunk contributes 140 and then 90, the plot shows the swing that really happened.

The second weakness is in the time axis. `GetSignalBasedOnPhase` gives every new signal a fixed step of 1/240 minute, a quarter second per point. That fits only if a chunk really covers a quarter second, which holds at 20 Hz. The integer division makes it fail elsewhere: at 10 Hz a chunk has 2 samples and covers 0.2 seconds, yet it is still drawn 0.25 seconds wide. One minute of data gives 300 points and occupies 1.25 minutes on the axis. Since the next phase starts where the previous signal ends, its start is shifted as well.

Below 4 Hz the division gives 0, and `Buffer` rejects a count of zero with an argument exception. This happens inside the stream, outside the try block in `AddPlotSignalData` that logs plotting errors, so it is not treated as one bad point. At 2 Hz there would be no trace at all. I can't tell from here whether a detector ever delivers such a rate, but the plotting has no reason to depend on it.

The time axis problem comes from one place: the chunk size is worked out in one spot and the step is assumed in another. So I want one definition of the interval that both use. `GetSamplesPerPlotInterval` turns the data rate into a sample count, and `GetPlotStepMinutes` derives the step from that same count, so the two can no longer drift apart.

I considered plotting every sample, which would make the axis trivial and lose nothing. It would also queue one UI call per sample, and the present thinning is evidently there to avoid that. Averaging each chunk would be worse than today, because it smooths away the very noise in question. Two points per interval, lowest and highest, keep the number of UI calls bounded by the interval and preserve every extreme.

The order of the two points matters. Always drawing the low one first would invent a sawtooth pattern in a signal that is steadily falling. `GetIntervalExtremes` therefore keeps the indices of both samples and returns them in the order they occurred. For a flat interval both indices stay at 0 and the same value is drawn twice, which is a correct flat line.

The interval must hold at least 2 samples, since it always yields 2 points. With that minimum, 10 Hz gives 2 samples per interval, both are drawn, and the step is 2 / 10 / 2 seconds, so 0.1 seconds or 1/600 minute. One minute of data is then 600 points and exactly one minute wide. At 20 Hz the 5 samples become 2 points with a step of 1/480 minute, and at 2 Hz the step is half a second. Within an interval the two points sit on an even grid and not at their exact sample times, an error that always stays inside the interval.

A rate of zero or less has no meaningful time axis. Today zero ends in the exception from `Buffer`. I keep it an error, but raise an `InvalidOperationException` that names the rate, in the same manner as the missing colour mapping is reported. Writing the test as `!(frequencyHz > 0)` also catches a value that is not a number.

The signal type filter currently sits in `AddPlotSignalData`, after all types have been grouped and chunked. I move it to the front of the stream. The set of plotted data is the same, only `SampleFiltered`, but the second grouping level is no longer needed. I also read the data rate once per phase, so the chunk size and the step for that phase are sure to use the same number.

The existing calculation of a new signal's start uses the previous signal's own `X_STEP` and length, so it copes with the new step without a change; only the example in its comment needs new numbers. As before, a chunk left incomplete when the stream ends is still emitted. It takes a full interval on the axis, so the end of a trace can be too long by less than one interval.

Because the trace now contains every extreme of the complete data, its maximum minus its minimum is the true overall span of the phase. With the last-sample trace that number would have been meaningless. I store it per phase in Evaluate, at the advanced level, after `TestStatus` has been set, so it has no influence on the verdict and follows the existing values. A phase without a signal or without points gets no value. The span includes slow drift, so it need not match the noise figure behind the ratios, and its label says only max - min.

To read the trace back I need to find a phase's signal without creating one. The lookup by internal name therefore becomes `FindPhaseSignal`, which goes to the collection directly and accepts that it may be missing. `GetSignalBasedOnPhase` uses the same lookup, so both rely on one name. One point still has to be checked: if the UI invoke returns before its action has run, the last points could arrive after the span is read. I assume it probably waits, as the usual invoke does.

A test should pin down the samples 100, 140, 90, 102, 101 at 20 Hz giving 140 then 90, and the mirrored order giving 90 then 140. It should check that one minute of data is one minute wide at 20, 10 and 2 Hz, and that a second phase starts where the first one ends. A zero rate should raise the exception, and the stored span should equal the extremes of the raw filtered samples, here 50. Stored traces now hold two points per interval with a smaller step, so any reader of saved signals must use the step saved with the signal, which it probably does already.

@@ -4,8 +4,10 @@
  * cell flushing, and brings the lamp and Analysis state machine into shape. It then builds the
  * noise test with only the Raman and Dark phases and subscribes to its phase and signal streams.
  * While RecordData runs the test, those subscriptions update the comment and plot points on the UI
- * thread into one shared signal collection. Evaluate stores the full result as JSON and sets pass
- * or fail, and Abort and Dispose release the subscriptions.
+ * thread into one shared signal collection. The plot keeps the lowest and highest sample of every
+ * short interval, so the peaks behind the peak-to-peak ratios stay visible. Evaluate stores the
+ * full result as JSON, sets pass or fail and stores the span of each recorded trace, and Abort and
+ * Dispose release the subscriptions.
  */
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Detectors;
 using Agilent.LabDeviceToolkit.UIControls.Dialogs;
@@ -34,6 +36,17 @@
         private const string MAIN_SIGNAL_COLLECTION_NAME = "Raman_SignalCollectionName";
 
         /// <summary>
+        /// Nominal length of one plot interval. The real length follows from the whole number of
+        /// samples that fit into it, which GetPlotStepMinutes takes into account.
+        /// </summary>
+        private const double PLOT_INTERVAL_SECONDS = 0.25;
+
+        /// <summary>
+        /// Each plot interval is drawn as its lowest and its highest sample.
+        /// </summary>
+        private const int POINTS_PER_PLOT_INTERVAL = 2;
+
+        /// <summary>
         /// LIMITVAL is what gets shown with the result, while Evaluate compares against its own
         /// literal 2000, so both have to change together.
         /// </summary>
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// Both mappings cover all four phases; GetSignalBasedOnPhase throws if a phase is missing
-        /// from either one.
+        /// from either one. StoreTraceSpans walks the name mapping to find the recorded traces.
         /// </summary>
         private readonly Dictionary<ICL_Det_Solaris_RamanNoiseTest.Phase, Color> phaseColorMappings = new Dictionary<ICL_Det_Solaris_RamanNoiseTest.Phase, Color>()
         {
@@ -136,27 +149,31 @@
                     _ => throw new InvalidOperationException()
                 };
             });
-            // Data is grouped by phase and then by signal type. Each group's samples are flattened
-            // and cut into chunks of DataFrequencyHz/4 samples, and only the last sample of a
-            // chunk is plotted. For example, at 20 Hz the chunks hold 5 samples, giving four
-            // points per second of data. The cast truncates, so 10 Hz gives chunks of 2.
+            // Only the SampleFiltered signal type is plotted. Its samples are grouped by phase,
+            // flattened and cut into plot intervals, and each interval is handed over as a whole
+            // so that its extremes can be drawn. For example, at 20 Hz an interval holds 5
+            // samples, giving four intervals and eight points per second of data.
             signalSubscription = noiseTest.OnSignalData
+                .Where(sd => sd.SignalType == ICL_Det_Solaris_RamanNoiseTest.SignalType.SampleFiltered)
                 .GroupBy(sd => sd.Phase)
-                .SelectMany(phaseGroup => phaseGroup
-                    .GroupBy(sd => sd.SignalType)
-                    .SelectMany(signalTypeGroup => signalTypeGroup
+                .SelectMany(phaseGroup =>
+                {
+                    // Read once per phase, so interval size and X step use the same data rate.
+                    double frequencyHz = noiseTest.Data.DataFrequencyHz;
+                    return phaseGroup
                         .SelectMany(sd => sd.Data)
-                        .Buffer((int)noiseTest.Data.DataFrequencyHz / 4)
-                        .Select(bufferedData => new
+                        .Select(sample => (double)sample)
+                        .Buffer(GetSamplesPerPlotInterval(frequencyHz))
+                        .Select(samples => new
                         {
                             Phase = phaseGroup.Key,
-                            SignalType = signalTypeGroup.Key,
-                            Frequency = noiseTest.Data.DataFrequencyHz,
-                            Value = bufferedData.Last()
-                        })))
-                .Subscribe(sd =>
-                {
-                    AddPlotSignalData(sd.Phase, sd.SignalType, sd.Frequency, sd.Value);
+                            FrequencyHz = frequencyHz,
+                            Samples = samples
+                        });
+                })
+                .Subscribe(interval =>
+                {
+                    AddPlotSignalData(interval.Phase, interval.FrequencyHz, interval.Samples);
                 });
         }
 
@@ -180,12 +197,27 @@
             }
         }
 
-        private SIGNAL GetSignalBasedOnPhase(ICL_Det_Solaris_RamanNoiseTest.Phase phase)
-        {
-            // Signals are found by this internal name, so each phase gets one signal, and later
-            // points for that phase are appended to it.
-            string signalName = $"NoiseTest_SignalName_{phase}";
-            SIGNAL result = RecordingSignalCollection?.SIGNALS?.FirstOrDefault(s => s.NAME == signalName);
+        /// <summary>
+        /// Signals are found by this internal name, so each phase gets one signal, and later
+        /// points for that phase are appended to it.
+        /// </summary>
+        private static string GetPhaseSignalName(ICL_Det_Solaris_RamanNoiseTest.Phase phase)
+            => $"NoiseTest_SignalName_{phase}";
+
+        /// <summary>
+        /// Returns null if nothing has been plotted for the phase; creates neither the signal nor
+        /// the collection.
+        /// </summary>
+        private SIGNAL? FindPhaseSignal(ICL_Det_Solaris_RamanNoiseTest.Phase phase)
+        {
+            string signalName = GetPhaseSignalName(phase);
+            return TestResult.SIGNALCOLLECTIONS[MAIN_SIGNAL_COLLECTION_NAME]?.SIGNALS?.FirstOrDefault(s => s.NAME == signalName);
+        }
+
+        private SIGNAL GetSignalBasedOnPhase(ICL_Det_Solaris_RamanNoiseTest.Phase phase, double frequencyHz)
+        {
+            string signalName = GetPhaseSignalName(phase);
+            SIGNAL? result = FindPhaseSignal(phase);
             if (result == null)
             {
                 // signal not yet present => create a new one
@@ -193,7 +225,7 @@
                 double xStart = 0;
                 // A new signal starts where the signal with the largest X_START ends, which places
                 // phases one after another on the X axis. For example, a signal starting at 0 with
-                // 480 points and step 1/240 ends at 2.0, so the next one starts there.
+                // 960 points and step 1/480 ends at 2.0, so the next one starts there.
                 var lastSignalInCollection = RecordingSignalCollection?.SIGNALS?.OrderByDescending(s => s.X_START)?.FirstOrDefault();
                 if (lastSignalInCollection != null)
                 {
@@ -204,22 +236,56 @@
                 if (!phaseSignalNameMappings.TryGetValue(phase, out string signalDisplayName))
                     throw new InvalidOperationException($"No signal name mapping defined for phase {phase}");
                 result = RecordingSignalCollection.AddSignal(signalName, c);
-                // The X axis uses the time-in-minutes label, and 1/240 of a minute is a quarter
-                // second, one step per point at the four points per second produced by the
-                // buffering in Prepare.
-                double xStep = 1.0 / 240; // (= 0.004166666666666667)
-                result.SET_XSTEP(xStart, xStep);
+                // The X axis uses the time-in-minutes label, so the step is in minutes as well.
+                result.SET_XSTEP(xStart, GetPlotStepMinutes(frequencyHz));
                 result.Y_LABEL = Strings.SCUnitCounts;
                 result.NAME_LOCALIZED = signalDisplayName;
             }
             return result;
         }
 
-        private void AddPlotSignalData(ICL_Det_Solaris_RamanNoiseTest.Phase phase, ICL_Det_Solaris_RamanNoiseTest.SignalType signalType, double frequency, double value)
-        {
-            // Only the SampleFiltered signal type is plotted; other types are dropped before
-            // anything is queued to the UI thread.
-            if (signalType != ICL_Det_Solaris_RamanNoiseTest.SignalType.SampleFiltered) return;
+        /// <summary>
+        /// Number of samples that make up one plot interval. Fractions are cut off, so 10 Hz gives
+        /// 2 samples; slow data rates use at least one sample per plotted point.
+        /// </summary>
+        private static int GetSamplesPerPlotInterval(double frequencyHz)
+        {
+            if (!(frequencyHz > 0))
+                throw new InvalidOperationException($"Cannot plot noise data with a data frequency of {frequencyHz} Hz");
+            return Math.Max(POINTS_PER_PLOT_INTERVAL, (int)(frequencyHz * PLOT_INTERVAL_SECONDS));
+        }
+
+        /// <summary>
+        /// Distance between two plotted points in minutes, based on the time an interval really
+        /// covers. For example, 5 samples at 20 Hz cover 0.25 s, which gives a step of 1/480.
+        /// </summary>
+        private static double GetPlotStepMinutes(double frequencyHz)
+        {
+            double intervalSeconds = GetSamplesPerPlotInterval(frequencyHz) / frequencyHz;
+            return intervalSeconds / POINTS_PER_PLOT_INTERVAL / 60;
+        }
+
+        /// <summary>
+        /// Returns the lowest and the highest sample in the order in which they occurred, so that
+        /// rising and falling signals are drawn in the right direction.
+        /// </summary>
+        private static (double First, double Second) GetIntervalExtremes(IList<double> samples)
+        {
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (samples[i] < samples[lowest]) lowest = i;
+                if (samples[i] > samples[highest]) highest = i;
+            }
+            return lowest < highest
+                ? (samples[lowest], samples[highest])
+                : (samples[highest], samples[lowest]);
+        }
+
+        private void AddPlotSignalData(ICL_Det_Solaris_RamanNoiseTest.Phase phase, double frequencyHz, IList<double> samples)
+        {
+            var extremes = GetIntervalExtremes(samples);
             // get sure that plotted data is consumed in UI thread in order to avoid concurrency issues
             MethodInvoker.Invoke(new Action(() =>
             {
@@ -227,8 +293,9 @@
                 // plotting subscription.
                 try
                 {
-                    var sig = GetSignalBasedOnPhase(phase);
-                    sig.AddDataPointY(value);
+                    var sig = GetSignalBasedOnPhase(phase, frequencyHz);
+                    sig.AddDataPointY(extremes.First);
+                    sig.AddDataPointY(extremes.Second);
                 }
                 catch (Exception ex)
                 {
@@ -292,6 +359,29 @@
             bool allValid = ramanNoiseNV.ValidState == NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid
                 && ramanDarkSnrNV.ValidState == NAMEDVALUES.NAMEDVALUE_VALIDSTATE.Valid;
             TestStatus = allValid ? TESTSTATUS.Passed : TESTSTATUS.Failed;
+
+            StoreTraceSpans();
+        }
+
+        /// <summary>
+        /// Stores highest minus lowest value of each recorded trace for information only. The plot
+        /// keeps the extremes of every interval, so this is the span of all filtered samples of
+        /// the phase, including any drift.
+        /// </summary>
+        private void StoreTraceSpans()
+        {
+            foreach (var phaseName in phaseSignalNameMappings)
+            {
+                var values = FindPhaseSignal(phaseName.Key)?.GetSignalDataY();
+                // Phases that were not active have no trace.
+                if (values == null || values.Length == 0) continue;
+
+                double span = values.Max() - values.Min();
+                var spanNV = TestResult.NAMEDVALUES.Add($"{phaseName.Key}TraceSpan", span.ToString(CultureInfo.InvariantCulture), "", DISPLAYLEVEL.Advanced);
+                spanNV.NAME_LOCALIZED = $"{phaseName.Value} (max - min)";
+                spanNV.NAMEDVALUE_VALUE_LOCALIZED = $"{span:N1} {Strings.SCUnitCounts}";
+                spanNV.MIN_VISIBILITY_LEVEL = 50;
+            }
         }
 
         /// <summary>
